When the hook tests fail, they say too little about why. If a process-wide instance field can no longer be found, every test dies with a bare null reference that names neither the script nor the field. A missing log line does not reliably show what was logged instead. Failures should name what was looked for and show the full captured log. What passes today must still pass.

ResetStatic looks up a non-public static field by name and goes straight on to field.GetValue(null). If the lookup finds nothing, that call throws a NullReferenceException. The old comment accepts this as the signal for a rename, but the exception carries neither type nor fieldName. The helper serves more than one script type, so the reader has to work back from the stack trace to learn which one changed. The logging assertions have a similar gap: they hand Log to Assert.Contains, and how much of the collection appears in the failure is left to xUnit, which probably shortens long collections and long strings. The predicate form also cannot say in words what it was looking for.

For the field I use Assert.True with a message rather than Assert.NotNull, because NotNull takes no text of my own and would only replace one anonymous failure with another. Returning quietly on a missing field would be worse, since an instance from an earlier test could then leak into the next one. The comment that promises a throw on the next line has to change with it. The message mentions moving and a change of visibility as well as renaming, because the binding flags ask for a non-public static field and any of these makes the lookup come back null.

For the log I want one small helper that takes a description and a condition, so the two exact lines and the profile timer line report in the same way. The conditions stay as strict as they are: equality for the console and trace texts, and the same StartsWith and EndsWith pair for the timer. The helper copies Log once, so the count and the printed lines agree. It puts each line in quotes, because a stray trailing space or carriage return is enough to break an equality check and is otherwise invisible.

Take a rename of m_instance on LoggingHooks. Today the result is a NullReferenceException with no field name; afterwards the failure reads "No non-public static field m_instance on", followed by the full type name. Or suppose the log holds only "from the console" and "from a trace " with a trailing space. Both versions fail on the timer line, but the new one says "Not logged: the [ProfileTimer] line ending with the product name and version text", reports 2 lines and prints both in quotes, so the space shows. With an empty log it reports 0 lines, which points at hooks that never forwarded anything.

Nothing changes for a passing run except that the message text is built each time, which is negligible here. A failed lookup still throws from ResetStatic at the same point, only with a different exception type, and nothing in these lines catches it. I see no need for separate tests of the messages; temporarily misspelling a field name and an expected log text is enough to check how both read.

@@ -79,9 +79,13 @@
         /// </summary>
         private static void ResetStatic(Type type, string fieldName)
         {
-            // If the field is renamed, field is null and the next line throws, so the change shows
-            // up as a failing test.
             var field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            // The field is found by name only, so a rename in the script shows up here; the message
+            // says which script and field to look at.
+            Assert.True(
+                field != null,
+                "No non-public static field " + fieldName + " on " + type.FullName
+                + "; it may have been renamed, moved or changed in visibility.");
             var instance = field.GetValue(null);
             if (instance != null)
             {
@@ -142,9 +146,25 @@
             Trace.WriteLine("from a trace");
 
             // The profile timer marks the start with the product name and its version text.
-            Assert.Contains(Log, l => l.StartsWith("[ProfileTimer]") && l.EndsWith("NortaTec.Adventures Version: Version Not Found"));
-            Assert.Contains("from the console", Log);
-            Assert.Contains("from a trace", Log);
+            AssertLogged(
+                "the [ProfileTimer] line ending with the product name and version text",
+                l => l.StartsWith("[ProfileTimer]") && l.EndsWith("NortaTec.Adventures Version: Version Not Found"));
+            AssertLogged("from the console", l => l == "from the console");
+            AssertLogged("from a trace", l => l == "from a trace");
+        }
+
+        /// <summary>
+        /// Checks that a line of the captured engine log matches. A failure names what was looked
+        /// for and prints the whole log, each line in quotes so that stray white space shows.
+        /// </summary>
+        private void AssertLogged(string expected, Func<string, bool> isMatch)
+        {
+            var lines = Log.ToList();
+            Assert.True(
+                lines.Any(isMatch),
+                "Not logged: " + expected + Environment.NewLine
+                + "Lines in the log: " + lines.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.Select(l => "  \"" + l + "\"")));
         }
     }
 }
